When a step file holds a distribution system whose predefined type our enum does not know, import logs an error and the value is gone. Writing the model out, or copying it into another database and writing that, then loses what the author stated. Two systems with different unknown types also compare as equal.

Keep such a value as it was written, put it back on output, carry it along on copy, and count it in comparison and hashing. Only well-formed step enumeration values need keeping. The error, the failure result and the null predefined type must stay, as must everything for known types.

The weakness sits in the last field that TryDistributionSystemFromIfcString reads. When ImportIO.TryFromIfcString rejects the text at index 6, the method clears allResolved, logs the text, and puts a null entry with IfcDistributionSystemEnum.NULL in its place. The object is still constructed, so the import carries on, but from then on the only trace of the original value is a line in the message output.

That matters more for this field than for a broken reference. A reference that cannot be parsed is simply malformed, and nothing sensible can be written back for it. An enumeration value, on the other hand, can be perfectly well formed and still unknown to this enum, for instance because it comes from another schema release or from an authoring tool with its own additions. It is real information that we merely have no member for.

Take a record whose index 6 is .FOGSUPPLY., assuming the enum has no such member. Today PredefinedType becomes the null entry, and ToString formats that entry with ImportIO.ToIfcString, which probably gives $. With the change PredefinedType is the same null entry, but the text .FOGSUPPLY. is held beside it, and ToString ends the record with .FOGSUPPLY. before the closing bracket.

The comparison has the same blind spot. Suppose a second system agrees in name, description, object type and long name, but carries .ICESUPPLY. in that field. Both end up with equal null entries, so SameContent answers true and the content hashes agree. Anything that merges equal content would then be entitled to fold the two into one. With the text compared and hashed, SameContent answers false for that pair, and true only when both hold the same text.

I considered mapping unknown values onto a user-defined member of the enum and moving the text to ObjectType. That rewrites what the author stated, would overwrite an ObjectType that is already set, and needs a string instance in the database because ObjectType is an id entry. Keeping the text verbatim avoids all three. Extending the enum is no answer either, since it only moves the boundary of what is unknown.

PredefinedType itself stays a null entry in this case. Other code is entitled to read it as an enum, and I do not want a value there that no switch expects. The returned flag also stays false and the error is still logged, since the field really is unresolved. So the kept text goes into a separate readonly string, UnrecognisedPredefinedType, which is null for every ordinary instance.

Not every rejected text deserves to be kept. If the field holds #12 or some stray characters, writing that back would put a wrong or broken value into the output. I therefore keep only text that has the shape of a step enumeration: a dot, at least one capital letter, digit or underscore, and a closing dot. Surrounding white space is trimmed first. So #12 gives null and behaves exactly as now, and a bare pair of dots is too short to pass. Lower-case text such as .fog. is also refused, because it is not the form step prescribes.

To set the field I add a private constructor instead of a parameter on the public one. Someone calling the public constructor could otherwise pass both a valid enum value and a conflicting text, and ToString would have to pick one. With a private constructor the text arises only in the failed parse and in AddCopyTo, so it always accompanies a null entry. It chains to the protected constructor, sets the field, and calls AddToDatabase last, so the database still receives a complete object.

Overload selection needs a moment of care. The private constructor and the protected one both take ten arguments and differ in the last, string against uint. The calls I write pass a variable or field of type string, and ComputeContentHash returns uint, so there is no ambiguity. IfcDistributionCircuit derives from this class, and the signatures open to it do not change, so its construction should compile as it does today. The field is simply null on a circuit, and since that class overrides ToString and AddCopyTo itself, keeping unknown types there would be a separate step.

AddCopyTo has to pass the text along, or the loss would just move from import to copy. The text is not an id, so it needs no remapping through map and travels unchanged, the same way GlobalId and PredefinedType do. For an instance without kept text the call passes null, and the copy comes out with the same arguments as before.

Hashing must follow the comparison. ComputeContentHash and DeepHash both feed the data tag of the enum entry and, if there is a value, the value byte. I feed the characters of the kept text after that, and nothing at all when there is no text. That leaves the hash of every instance without kept text at its current value, which is important in case hashes are stored or compared with others computed earlier. The cast to byte loses nothing, as the accepted characters are all plain ASCII.

Strictly, equal objects would have equal hashes even if I left the text out of them. But the comment in ComputeContentHash says the hash covers the same attributes that SameContent compares, and I would rather keep that true than rely on callers always comparing after a hash match. DeepEquals gets the check directly after its PredefinedType test, which keeps its order in line with DeepHash.

SameData needs no attention of its own as far as this field goes, because it probably hands its content check to SameContent; I will confirm that while working. Two comments do need mending: the one in the parser and the one in AddCopyTo both say that registration goes through the public constructor. The opening description of the class says something similar and gets the same correction.

A test should import a record with .FOGSUPPLY. and pin down that the flag is false, PredefinedType is the null entry, and ToString ends with that value. It should copy the instance to a second database and check the text there as well. Two records differing only in the unknown value should be unequal under SameContent and DeepEquals, and two with the same one equal with matching hashes. A field of #12 should leave the kept text null, and a known type should produce the same output and content hash as before.

@@ -2,7 +2,7 @@
  * Models an IFC distribution-system entity stored in an IfcDatabase, adding LongName and
  * PredefinedType to the attributes held by the IfcSystem base. Instances are created in three
  * ways: Spawn with a fresh id, parsing a list of step-file field strings, or copying into another
- * database through an id map. The public constructor registers each new instance with its
+ * database through an id map. The public and private constructors register each instance with its
  * database. A CRC32 content hash over the non-identity attributes is computed before base
  * construction and passed down. SameData and SameContent compare fields directly, while DeepHash
  * and DeepEquals follow references through the database and also take in add-on lists keyed by id.
@@ -55,6 +55,24 @@
 		PredefinedType = predefinedType_7;
 	}
 
+	/// <summary>
+	/// Step text of a predefined type that was well formed on import but is not a member of
+	/// IfcDistributionSystemEnum, for example ".ABC.". It is null in all other cases; when it is
+	/// set, PredefinedType is a null entry.
+	/// </summary>
+	public readonly string UnrecognisedPredefinedType;
+
+	// attributes in constructor and unrecognised predefined type
+	private IfcDistributionSystem(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcDistributionSystemEnum> predefinedType_7, string unrecognisedPredefinedType)
+	: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, predefinedType_7, ComputeContentHash(name_3, description_4, objectType_5, longName_6, predefinedType_7, unrecognisedPredefinedType))
+	{
+		// Private, so that the text can only come from a failed parse or from a copy and never
+		// contradicts a valid PredefinedType. Registration comes last, as in the public
+		// constructor.
+		UnrecognisedPredefinedType = unrecognisedPredefinedType;
+		AddToDatabase();
+	}
+
 	public static IfcDistributionSystem Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcDistributionSystemEnum> predefinedType_7)
 	{
 		// The globalId_1 must be unused in the database; a duplicate throws instead of creating a
@@ -121,24 +139,48 @@
 		}
 		data_inner = 6 < data.Count ? data[6] : "$";
 		Entry<IfcDistributionSystemEnum> predefinedType_7;
+		string unrecognisedPredefinedType = null;
 		if (!ImportIO.TryFromIfcString(data_inner, out predefinedType_7))
 		{
 			allResolved = false;
 			Messages.Handle(Messages.Type.Error, $"IfcDistributionSystem {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4x3Add2.IfcDistributionSystemEnum> from {data_inner}");
-			// The enum fallback uses the NULL member together with DataEntry.Null.
+			// The enum fallback uses the NULL member together with DataEntry.Null. A well-formed
+			// but unknown enumeration value is kept as text, so that it is not lost on output.
 			predefinedType_7 = new Entry<IfcDistributionSystemEnum>(DataEntry.Null, IfcDistributionSystemEnum.NULL);
-		}
-
-		// This goes through the public constructor, so the instance is added to the database even
-		// when allResolved is false.
-		return (allResolved, new IfcDistributionSystem(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, predefinedType_7));
+			unrecognisedPredefinedType = EnumTextOrNull(data_inner);
+		}
+
+		// This goes through the private constructor, which registers like the public one, so the
+		// instance is added to the database even when allResolved is false.
+		return (allResolved, new IfcDistributionSystem(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, predefinedType_7, unrecognisedPredefinedType));
+	}
+
+	// trimmed text if it has the form of a step enumeration value such as .ABC., otherwise null
+	static string EnumTextOrNull(string text)
+	{
+		string enumText = text?.Trim();
+		if (enumText == null || enumText.Length < 3 || enumText[0] != '.' || enumText[enumText.Length - 1] != '.')
+		{
+			return null;
+		}
+		for (int i = 1; i < enumText.Length - 1; i++)
+		{
+			char c = enumText[i];
+			if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') && c != '_')
+			{
+				return null;
+			}
+		}
+		return enumText;
 	}
 
 	public override string ToString()
 	{
 		// Name, Description, ObjectType and LongName are written with SelectToIfcString and the
 		// database, while OwnerHistory is written with the plain ToIfcString overload.
-		return ImportIO.ToIfcString(IfcId) + "= IFCDISTRIBUTIONSYSTEM(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(LongName, Database) + "," + ImportIO.ToIfcString(PredefinedType) + ");";
+		// An unrecognised predefined type is written back exactly as it was kept on import.
+		string predefinedType = UnrecognisedPredefinedType ?? ImportIO.ToIfcString(PredefinedType);
+		return ImportIO.ToIfcString(IfcId) + "= IFCDISTRIBUTIONSYSTEM(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(LongName, Database) + "," + predefinedType + ");";
 	}
 
 	public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -164,15 +206,15 @@
 	public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 	{
 		// Every id-valued entry, including this instance's own id, is remapped through map.
-		// GlobalId and PredefinedType are carried over unchanged, and the new object registers
-		// itself in other through the public constructor.
+		// GlobalId, PredefinedType and UnrecognisedPredefinedType are carried over unchanged, and
+		// the new object registers itself in other through the private constructor.
 		IfcId c_IfcId = IfcId.IfcIdCopy(map);
 		Entry<IfcId> c_OwnerHistory = OwnerHistory.IfcIdCopy(map);
 		Entry<IfcId> c_Name = Name.IfcIdCopy(map);
 		Entry<IfcId> c_Description = Description.IfcIdCopy(map);
 		Entry<IfcId> c_ObjectType = ObjectType.IfcIdCopy(map);
 		Entry<IfcId> c_LongName = LongName.IfcIdCopy(map);
-		new IfcDistributionSystem(other, c_IfcId, GlobalId, c_OwnerHistory, c_Name, c_Description, c_ObjectType, c_LongName, PredefinedType);
+		new IfcDistributionSystem(other, c_IfcId, GlobalId, c_OwnerHistory, c_Name, c_Description, c_ObjectType, c_LongName, PredefinedType, UnrecognisedPredefinedType);
 	}
 
 	// is this same data (including references/owner)
@@ -203,7 +245,8 @@
 			{
 				if (IfcClassId.IfcDistributionSystem == thisItem.ClassId() && Name == thisItem.Name && 
 					Description == thisItem.Description && ObjectType == thisItem.ObjectType && 
-					LongName == thisItem.LongName && PredefinedType == thisItem.PredefinedType)
+					LongName == thisItem.LongName && PredefinedType == thisItem.PredefinedType &&
+					UnrecognisedPredefinedType == thisItem.UnrecognisedPredefinedType)
 				{
 					return true;
 				}
@@ -212,8 +255,20 @@
 	   return false;
 	}
 
+	// add unrecognised predefined type to hash
+	static void AddUnrecognisedText(Crc32 crc32, string text)
+	{
+		// Without text nothing is added, so the hash of an ordinary instance is unaffected. The
+		// text holds only ASCII characters, see EnumTextOrNull, so the cast is lossless.
+		if (text == null) { return; }
+		foreach (char c in text)
+		{
+			crc32.Add((byte)c);
+		}
+	}
+
 	// content hash code calc given attributes
-	static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcDistributionSystemEnum> predefinedType_7)
+	static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcDistributionSystemEnum> predefinedType_7, string unrecognisedPredefinedType = null)
 	{
 		// The hash covers the same attributes that SameContent compares, so objects whose content
 		// compares equal get equal hashes.
@@ -226,6 +281,7 @@
 		// entry and a valued entry feed different bytes.
 		crc32.Add((byte)predefinedType_7.Data);
 		if (predefinedType_7.Data == DataEntry.Value) { crc32.Add((byte)predefinedType_7.Value); }
+		AddUnrecognisedText(crc32, unrecognisedPredefinedType);
 
 		return crc32.Inverse;
 	}
@@ -249,6 +305,7 @@
 		crc32.AddDeepHash(Database, LongName, addOns);
 		crc32.Add((byte)PredefinedType.Data);
 		if (PredefinedType.Data == DataEntry.Value) { crc32.Add((byte)PredefinedType.Value); }
+		AddUnrecognisedText(crc32, UnrecognisedPredefinedType);
 		List<IfcId> addOnsOfThis;
 		// Add-ons are looked up by this instance's id; they are null when the map is null or has
 		// no entry for it, and are then folded in through DeepHashExpressSet.
@@ -272,6 +329,7 @@
 		if (!Database.DeepEquals(ObjectType, thisAddOns, thisItem.Database, thisItem.ObjectType, itemAddOns)) { return false; }
 		if (!Database.DeepEquals(LongName, thisAddOns, thisItem.Database, thisItem.LongName, itemAddOns)) { return false; }
 		if (PredefinedType != thisItem.PredefinedType) { return false; }
+		if (UnrecognisedPredefinedType != thisItem.UnrecognisedPredefinedType) { return false; }
 		List<IfcId> thisAddOnsOfThis;
 		thisAddOnsOfThis = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAddOnsOfThis_) ? thisAddOnsOfThis_ : null;
 		List<IfcId> itemAddOnsOfThis;
